When one of the library or Build Curve tests fails on a measured number, the failure text gives little help. A range failure gives bare numbers without saying what was measured, a score failure prints only the score, and a Take Data wait that runs out says only that something was not true. Someone reading a build log has to open the source to learn whether the peak, the baseline, the overlay, a score or the fit was off. Each of these failures should say in words what was checked, what was found and what was expected. What passes and fails must stay the same.

The checks in these tests are sound, but the text they leave behind on failure is poor. Every numeric range goes through Assert.InRange, which reports a range and an actual value and has no parameter for a description. The two score checks do pass a message, but it is only the cell text, rows[0][2] or rows[1][2]. The wait in TakeData passes no message at all. The text a failing test prints is the only interface this code has for a reader, so that is the part worth improving.

The lack of a name hurts most where ranges repeat. The range 995 to 1005 is checked for the saved reference, for the water entry of the library and for the highest point of the overlay. Three different faults therefore give the same numbers, and only the test name or a stack line separates them. In the first test alone, three range checks follow one another: peak position, peak height and the baseline below 900.

Take the overlay's highest point landing at 1450, which is what overlaying the wrong reference would probably give. Today the failure says that 1450 is outside 995 to 1005. With the new wording it reads "The wavenumber of the overlay's highest point is 1450, expected 995 to 1005." The verdict is the same, but the reader now knows to look at the overlay and not at the saving of the reference.

For the scores, suppose the first row reads 0.62. At present the whole message is "0.62", with neither the bound nor a hint that it is a score. I want it to say that the best match scores 0.62 where above 0.9 is expected, followed by both names with their scores. The second score matters when reading the first: 0.62 against 0.1 suggests a noisy match, while 0.62 against 0.6 suggests that the ranking hardly separates the two. The names and their order are already asserted just before, so both rows exist by the time the text is built.

I considered writing Assert.True with its own message at each range, as the score lines do. That would repeat every bound, once in the condition and once in the text, and the two could drift apart. A small private helper, AssertInRange, takes a description, the value and both bounds, and builds the message from the same arguments it compares. Putting the words in comments beside the checks is no alternative either, since several are already there and a build log does not show them.

The helper has to judge exactly as Assert.InRange does. That check includes both ends, so the helper uses >= and <=, and a peak at exactly 995 or 1005 still passes. A NaN, say from a broken fit, fails both comparisons and so still fails the test. The score checks keep their strict comparisons: exactly 0.9 for the best match and exactly 0.5 for the other remain failures. They stay outside the helper because each has one open bound.

I leave the numbers in the messages unrounded. The height bounds are computed, so a displayed peak of 3000 gives a range of 2700 to about 3300, and some digits may look untidy. Rounding would be worse, because a value just outside a bound could print as if it lay inside, and the message would contradict the failure.

The fit check needs a little more than a name. The two sums show whether the line is the least-squares one, but a sum alone does not show which measurement pulls it away. Listing each known concentration with its residual in both messages makes that plain. With residuals of 0.5, 0 and 0 at 10, 20 and 30, the plain sum is 0.5 and the message shows that the point at 10 is responsible. The limits of 0.01 and 0.1 do not move.

The wait in TakeData deserves a sentence as well, because a measurement that never finishes is a different kind of trouble from a wrong number. The message says that Take Data is still disabled after 60000 ms. I give the limit a local name so that the wait and the text share it. The check that the overlay series is enabled I leave alone: it is a plain yes or no with no measured value to report, and its own line already says what it is about.

No new test is needed, since this concerns what the existing ones say, and a test of a private assertion helper would be out of proportion. What has to hold is that all eight range checks keep their bounds and the values they look at, and that both scores keep their limits. Temporarily narrowing a bound is enough to read each sentence once and see that it makes sense without the source at hand.

@@ -73,7 +73,9 @@
                 window.Click("m_buttonTakeData");
                 // Take Data is enabled again once the measurement has finished. The wait is up to
                 // 60000 ms.
-                Assert.True(MainWindow.WaitFor(() => window.Get<Button>("m_buttonTakeData").Enabled, 60000));
+                const int nTimeoutMs = 60000;
+                Assert.True(MainWindow.WaitFor(() => window.Get<Button>("m_buttonTakeData").Enabled, nTimeoutMs),
+                    $"The measurement has not finished: Take Data is still disabled after {nTimeoutMs} ms.");
             }
             // The window's sequence must then hold exactly the one spectrum.
             Assert.Single(window.Get<Sequence>("m_spectralDataSequence").m_spectraData);
@@ -109,6 +111,17 @@
         /// </summary>
         private static double PeakWavenumber(List<double> wavenumbers, List<double> data) => wavenumbers[data.IndexOf(data.Max())];
 
+        /// <summary>
+        /// Checks that a value lies in the given range, both ends included. Unlike with
+        /// Assert.InRange, the failure text says what the value is.
+        /// </summary>
+        private static void AssertInRange(string strWhat, double dblActual, double dblLow, double dblHigh)
+        {
+            // The numbers are not rounded, so a value just outside never reads as if it were inside.
+            Assert.True(dblActual >= dblLow && dblActual <= dblHigh,
+                $"{strWhat} is {dblActual}, expected {dblLow} to {dblHigh}.");
+        }
+
         [Fact]
         public void SaveReferenceSpectrum_WritesTheDisplayedProcessedSpectrum()
         {
@@ -118,13 +131,16 @@
             var spectrum = Assert.Single(reference.m_spectraData);
             // The reference is saved with an all-zero background.
             Assert.All(reference.m_spectraBackground.m_sData, d => Assert.Equal(0.0, d));
-            Assert.InRange(PeakWavenumber(reference.m_nWavenumbers, spectrum.m_sData), 995, 1005);
+            AssertInRange("The peak wavenumber of the saved reference",
+                PeakWavenumber(reference.m_nWavenumbers, spectrum.m_sData), 995, 1005);
             double dblDisplayedPeak = displayed.Max(p => p.YValues[0]);
             // The saved peak must be within 10% of the displayed peak.
-            Assert.InRange(spectrum.m_sData.Max(), 0.9 * dblDisplayedPeak, 1.1 * dblDisplayedPeak);
+            AssertInRange($"The peak height of the saved reference (displayed: {dblDisplayedPeak})",
+                spectrum.m_sData.Max(), 0.9 * dblDisplayedPeak, 1.1 * dblDisplayedPeak);
             // Below 900 the displayed spectrum is near zero, so the baseline of 200 has been
             // removed.
-            Assert.InRange(displayed.Where(p => p.XValue < 900).Average(p => p.YValues[0]), -50, 50);
+            AssertInRange("The average of the displayed spectrum below 900, where only baseline was measured,",
+                displayed.Where(p => p.XValue < 900).Average(p => p.YValues[0]), -50, 50);
         }
 
         [Fact]
@@ -205,7 +221,8 @@
             Assert.Equal(new[] { "other", "water" }, library.Items.Select(cs => cs.Name).OrderBy(s => s));
             // The water entry of the library as a sequence. Its peak must still be at 1000.
             var water = library.Take(library.Items.FindIndex(cs => cs.Name == "water"));
-            Assert.InRange(PeakWavenumber(water.m_nWavenumbers, water.m_spectraData[0].m_sData), 995, 1005);
+            AssertInRange("The peak wavenumber of the library's water entry",
+                PeakWavenumber(water.m_nWavenumbers, water.m_spectraData[0].m_sData), 995, 1005);
             Assert.Equal(new[] { "other", "water" }, loaded.OrderBy(s => s));
             var resaved = Library.Load(strResaved);
             Assert.Equal("other", Assert.Single(resaved.Items).Name);
@@ -252,17 +269,23 @@
                 Assert.Contains("*.xmllib", strFilter);
                 // water, whose peak matches the sample's, ranks first.
                 Assert.Equal(new[] { "water", "other" }, rows.Select(r => r[1]));
-                Assert.True(double.Parse(rows[0][2]) > 0.9, rows[0][2]);
-                Assert.True(double.Parse(rows[1][2]) < 0.5, rows[1][2]);
+                // Both names with their scores: one score says little without the other.
+                string strListed = string.Join(", ", rows.Select(r => $"{r[1]} {r[2]}"));
+                Assert.True(double.Parse(rows[0][2]) > 0.9,
+                    $"The best match scores {rows[0][2]}, expected above 0.9. Listed: {strListed}.");
+                Assert.True(double.Parse(rows[1][2]) < 0.5,
+                    $"The other reference scores {rows[1][2]}, expected below 0.5. Listed: {strListed}.");
                 var chart = window.Get<RamanSpectrumChart>("chartSpectrum");
                 Assert.Contains(chart.ReferenceOverlaySeries, chart.Series);
                 Assert.True(chart.ReferenceOverlaySeries.Enabled);
                 var overlay = chart.ReferenceOverlaySeries.Points;
                 // The overlay's highest point lies at the matched peak near 1000.
-                Assert.InRange(overlay.OrderBy(p => p.YValues[0]).Last().XValue, 995, 1005);
+                AssertInRange("The wavenumber of the overlay's highest point",
+                    overlay.OrderBy(p => p.YValues[0]).Last().XValue, 995, 1005);
                 double dblDisplayedPeak = chart.Series[chart.DefaultSeriesName].Points.Max(p => p.YValues[0]);
                 // The overlay is scaled to within 20% of the displayed peak.
-                Assert.InRange(overlay.Max(p => p.YValues[0]), 0.8 * dblDisplayedPeak, 1.2 * dblDisplayedPeak);
+                AssertInRange($"The peak height of the overlay (displayed: {dblDisplayedPeak})",
+                    overlay.Max(p => p.YValues[0]), 0.8 * dblDisplayedPeak, 1.2 * dblDisplayedPeak);
             }
         }
 
@@ -326,8 +349,12 @@
             Assert.Equal(3, residuals.Count);
             // A plain sum and an x-weighted sum near zero are the two conditions that a
             // least-squares line with intercept and slope satisfies.
-            Assert.InRange(residuals.Sum(r => r.r), -0.01, 0.01);
-            Assert.InRange(residuals.Sum(r => r.x * r.r), -0.1, 0.1);
+            // Each known concentration with its residual, to show which point is off the line.
+            string strResiduals = string.Join(", ", residuals.Select(r => $"{r.r} at {r.x}"));
+            AssertInRange($"The sum of the fit's residuals ({strResiduals})",
+                residuals.Sum(r => r.r), -0.01, 0.01);
+            AssertInRange($"The sum of the fit's residuals weighted by known concentration ({strResiduals})",
+                residuals.Sum(r => r.x * r.r), -0.1, 0.1);
             // The annotation gives the line's equation, starting "Y=", and contains R².
             Assert.StartsWith("Y=", strNote);
             Assert.Contains("R²", strNote);
